The mana bar snaps straight to the new value whenever mana is spent, so after casting a skill the player only sees that the bar is shorter and has no idea how much the skill actually cost. I want a brief trail behind the fill. After a drop, the trail keeps showing the mana that was just lost, holds for a moment, then drains down to the real value. Gains should not be trailed. The trail must follow the bar's multi-segment layout as max mana grows, and bars without a trail image must keep working.

Today UpdateBarFills turns the mana proportion into a level measured in whole bar widths. That level is PercentageFull times one plus the extra section count divided by CollectiblesPerBaseMaxValue. The method then pours the level across barFill and the copies in _extraBarFillsList. Each image takes at most one bar width, floored to whole units of its width, and the remainder carries on to the next copy. Every fill amount is assigned directly. The only animations on a change are the flash on the material, which runs only when mana rises by more than 12, and the white flash on barFill when mana crosses 500 upward. A drop therefore just cuts the fill back, and nothing shows where the bar stood a moment ago.

What I want is a second set of images behind the fill that holds the old level after a loss and then catches up. The trail has to span the same number of segments as the fill, because a drop can start in an extra segment and end in the base one. So the trail needs its own list of copies, and that list is rebuilt in ReconstructBar next to _extraBarFillsList, using the same extraFillCount.

The trail uses a new optional serialized Image, barTrail, along with a hold time and a drain speed in bar widths per second. It has to be optional. At least one host builds a PlayerManaBar in code from a bare rect, and it will almost certainly never assign a trail image. Every path that touches the trail therefore checks barTrail first, and with no trail assigned the bar behaves exactly as it does now.

I can see two ways to draw the trail. One is to drive it with a Tween<float> like the flash. The other is to track a trail level myself and move it each frame. The tween API in this file only shows tweening colors and a material property, so I do not know how to push a tweened float into my own distribution routine. A drop in the middle of a running drain would also need the tween stopped and restarted from wherever it had reached. A plain Update that calls Mathf.MoveTowards on _trailLevel toward _fillLevel handles that for free, because a new loss just moves the target. I use unscaled time and unscaled delta time to match the flash tween, which already runs on UnscaledTime(). The trail then still settles while gameplay time is slowed. Singleton<PlayerManaBar> probably does not declare its own Update, but that still has to be checked.

The distribution loop currently sits inline and works only on barFill. Rather than copy it for the trail, I move it into a static DistributeFill that takes a level, a first image and a list of extras. It uses the first image's own width. For the fill, that first image is barFill, so the flooring with the 0.01 nudge, the clamping and the carry-over are unchanged. The flooring comment moves with the loop. The section count is built twice today, once in ReconstructBar with an if and once in UpdateBarFills with a ternary, from the same orbs-plus-artifact sum. Both now call GetExtraSectionCount, so the fill factor and the layout cannot drift apart.

The trail state is three floats. _fillLevel is the last level the fill was set to. _trailLevel is the level the trail currently shows. _trailHoldUntil is the unscaled time before which the trail does not move. UpdateBarFills hands its level to UpdateTrailTarget. If the new level is at or above the trail, the trail jumps to it and is redrawn, which keeps it hidden behind the fill, so gains are not trailed. If the new level is below the previous fill level, the hold restarts. A run of quick casts then reads as one chunk that drains together instead of a staircase.

One in-between case matters. Suppose mana regenerates a little while the trail is still above the fill. The new level is above the previous one but below the trail, so neither branch fires. The hold is left alone and the drain simply stops at the new, higher target. MoveTowards never overshoots, so the trail can never end up below the fill.

Here is an example with five extra sections, so the factor is 1.5, going from 80 percent to 40 percent. The level falls from 1.2 to 0.6. Today the base fill goes from full to 0.6 and the first copy from 0.2 to empty, both in the same frame. With the trail, the fill does exactly the same. The trail keeps the base trail full and the first copy trail at 0.2 for the hold time, 0.35 seconds by default. It then drains at 1.5 widths per second, so covering 0.6 takes 0.4 seconds. In the reverse case, going from 0.6 back to 1.2, both fill and trail land on 1.2 at once and nothing extra is visible.

ReconstructBar needs three changes. It destroys the old trail copies and clears their list next to the fill copies. It creates extraFillCount new trail copies under barTrail's parent, each placed right after barTrail in sibling order, mirroring how the fill copies sit after barFill. The trail image probably lives in its own container laid out like the fill's. That must be true in the prefab for the copies to line up, and it has to be checked when the image is wired in. Finally, after the existing OnStatChange(0f), ReconstructBar snaps the trail to the fill level.

The snap matters because the copy count has just changed, and a trail left mid-drain would be spread across a layout that no longer exists. The snap is safe even though the level itself barely changes when max mana grows, since the level is roughly current mana over the base maximum.

OnStatChange already skips the ready effects during the first 0.2 seconds after a level load and while stats are disabled, so the initial sync fires nothing. The trail should follow the same rule. Otherwise a player who loads in with less mana than the starting value would see a loss trail on the first frame. Inside that early-return branch I snap the trail before returning and extend the comment to say so. The fills still update first, as they do now.

Start needs nothing new. _trailLevel and _fillLevel both start at 0. The first UpdateBarFills, reached through ReconstructBar, sees a level at or above the trail and snaps it, and ReconstructBar snaps again right after.

Several things stay as they are. barGlow still follows the real fill level, not the trail. The flash threshold of 12 and the ready logic around 500 are untouched. manaCrystalPosition and cooldownGroup keep their names and meaning, so the code that reads the crystal position and fetches cooldownGroup by reflection keeps working. The header comment gains a sentence about the trail.

A test should pin several things. DistributeFill must give the same fill amounts as the old inline loop for levels such as 0, 0.6, 1.2 and exactly 2.0. After a drop, the trail must stay put for the hold time and then reach the fill level without ever going below it. A gain must leave the trail equal to the fill. A max-mana change or a stats-disabled update must leave the trail equal to the fill. A bar with no barTrail assigned must update and rebuild without errors.

@@ -5,6 +5,8 @@
  * each max mana change, then refreshes the fills; OnStatChange refreshes them on every mana
  * change. A mana value of 500 or more counts as ready and turns on the particles and the
  * activeWhenReady objects, with a flash and onBecomeReady when crossing upward.
+ * An optional trail image behind the fill keeps showing spent mana for a moment after each drop
+ * and then drains down to the fill, so the player can read how much a skill cost.
  */
 using System.Collections.Generic;
 using Zalvavia;
@@ -45,6 +47,19 @@
     private List<GameObject> baseMaxManaSeparators;
     [SerializeField]
     private RectTransform cooldownGroup;
+    /// <summary>
+    /// Optional image drawn behind barFill that shows recently spent mana. It should sit in a
+    /// container laid out like the fill's, so its copies line up with the fill copies.
+    /// </summary>
+    [SerializeField]
+    private Image barTrail;
+    [SerializeField]
+    private float trailHoldTime = 0.35f;
+    /// <summary>
+    /// How fast the trail drains, in whole bar widths per second.
+    /// </summary>
+    [SerializeField]
+    private float trailDrainSpeed = 1.5f;
     private const float SeparatorWidth = 3f;
     private Color _originColor;
     private Tween<Color> _colorTween;
@@ -52,6 +67,11 @@
     private Tween<float> _currentFadeTween;
     private readonly List<RectTransform> _extraMidSectionsList = new List<RectTransform>();
     private readonly List<Image> _extraBarFillsList = new List<Image>();
+    private readonly List<Image> _extraBarTrailsList = new List<Image>();
+    // Levels are in whole bar widths, the same unit UpdateBarFills uses.
+    private float _fillLevel;
+    private float _trailLevel;
+    private float _trailHoldUntil;
     private Combat.Rage _mana;
     private Material _fillMat;
     public static Vector2 manaCrystalPosition => Instance.manaFullParticles.transform.position;
@@ -99,18 +119,19 @@
         {
             Destroy(extraMidSections.gameObject);
         }
+        foreach (Image extraBarTrail in _extraBarTrailsList)
+        {
+            Destroy(extraBarTrail.gameObject);
+        }
         foreach (GameObject baseMaxManaSeparator in baseMaxManaSeparators)
         {
             baseMaxManaSeparator.SetActive(value: false);
         }
         _extraBarFillsList.Clear();
         _extraMidSectionsList.Clear();
+        _extraBarTrailsList.Clear();
         Vector2 sectionPos = midSection.anchoredPosition.PlusX(midSection.sizeDelta.x);
-        int sectionCount = PlayerProfile.Current.manaOrbsCollected;
-        if (ArtifactInventory.IsActive<ArtifactIncreaseMaxMana>())
-        {
-            sectionCount += ArtifactIncreaseMaxMana.INCREASE;
-        }
+        int sectionCount = GetExtraSectionCount();
         float baseFillWidth = barFill.rectTransform.sizeDelta.x;
         for (int i = 0; i < sectionCount; i++)
         {
@@ -137,11 +158,24 @@
                 baseMaxManaSeparators[j].SetActive(value: true);
             }
         }
+        // The trail gets one copy per fill copy, placed after barTrail the same way the fill
+        // copies follow barFill.
+        if (barTrail)
+        {
+            for (int k = 0; k < extraFillCount; k++)
+            {
+                Image trail = Instantiate(barTrail, barTrail.transform.parent, worldPositionStays: false);
+                trail.transform.SetSiblingIndex(barTrail.transform.GetSiblingIndex() + k + 1);
+                _extraBarTrailsList.Add(trail);
+            }
+        }
         fillBackground.sizeDelta = fillBackground.sizeDelta.WithX(baseFillWidth + _extraMidSectionsList.Count * midSection.sizeDelta.x + extraFillCount * SeparatorWidth);
         endSection.anchoredPosition = sectionPos;
         // The end cap sits after the last section and the cooldown group 10 units further right.
         cooldownGroup.anchoredPosition = sectionPos.PlusX(10f);
         OnStatChange(0f);
+        // The segment layout just changed, so a trail still draining would no longer line up.
+        SnapTrail();
         void AddMidSection(Vector2 pos)
         {
             RectTransform rectTransform = Instantiate(midSection, midSection.parent);
@@ -155,8 +189,10 @@
         UpdateBarFills();
         // Fills always follow the stat, but ready effects are skipped in the first 0.2 seconds
         // after a level load and while stats are disabled, so the initial sync does not fire them.
+        // For the same reason the trail jumps to the fill there instead of showing a loss.
         if (Time.timeSinceLevelLoad < 0.2f || CanvasUtility.StatsDisabled)
         {
+            SnapTrail();
             return;
         }
         UpdateReadyState();
@@ -167,18 +203,10 @@
         // fillLeft is measured in whole bar widths. With CollectiblesPerBaseMaxValue 10 and 5
         // sections the factor is 1.5, so 80 percent gives 1.2: the base fill takes 1.0 and the
         // first copy 0.2.
-        float fillLeft = _mana.PercentageFull * (1f + (float)(PlayerProfile.Current.manaOrbsCollected + (ArtifactInventory.IsActive<ArtifactIncreaseMaxMana>() ? ArtifactIncreaseMaxMana.INCREASE : 0)) / Combat.Rage.CollectiblesPerBaseMaxValue);
+        float fillLeft = _mana.PercentageFull * (1f + (float)GetExtraSectionCount() / Combat.Rage.CollectiblesPerBaseMaxValue);
         barGlow.sizeDelta = barGlow.sizeDelta.WithX(20f + fillLeft * Combat.Rage.CollectiblesPerBaseMaxValue * midSection.sizeDelta.x);
-        // Flooring to whole units of the bar width keeps the fill on pixel steps, and the 0.01
-        // keeps a value like 19.9999 from dropping to 19; each image takes its share and the rest
-        // carries on to the next copy.
-        barFill.fillAmount = Mathf.FloorToInt(Mathf.Clamp01(fillLeft) * barFill.rectTransform.sizeDelta.x + 0.01f) / barFill.rectTransform.sizeDelta.x;
-        fillLeft -= barFill.fillAmount;
-        foreach (Image extraBarFill in _extraBarFillsList)
-        {
-            extraBarFill.fillAmount = Mathf.FloorToInt(Mathf.Clamp01(fillLeft) * barFill.rectTransform.sizeDelta.x + 0.01f) / barFill.rectTransform.sizeDelta.x;
-            fillLeft -= extraBarFill.fillAmount;
-        }
+        DistributeFill(fillLeft, barFill, _extraBarFillsList);
+        UpdateTrailTarget(fillLeft);
         // Only a rise of more than 12 since the previous value flashes the overlay.
         if (!(_mana.CurrentValue - _mana.PreviousValue <= 12f))
         {
@@ -190,6 +218,74 @@
                 .WithType(TweenType.EaseOut)
                 .UnscaledTime();
             _fillMat.TweenColorPropertyAlpha(_flashTween, addedColorProp);
+        }
+    }
+
+    private void Update()
+    {
+        if (!barTrail || _trailLevel <= _fillLevel || Time.unscaledTime < _trailHoldUntil)
+        {
+            return;
+        }
+        // MoveTowards never overshoots, so the trail stops at the fill and never shows below it.
+        _trailLevel = Mathf.MoveTowards(_trailLevel, _fillLevel, trailDrainSpeed * Time.unscaledDeltaTime);
+        ApplyTrail();
+    }
+
+    private static int GetExtraSectionCount()
+    {
+        int sectionCount = PlayerProfile.Current.manaOrbsCollected;
+        if (ArtifactInventory.IsActive<ArtifactIncreaseMaxMana>())
+        {
+            sectionCount += ArtifactIncreaseMaxMana.INCREASE;
+        }
+        return sectionCount;
+    }
+
+    private static void DistributeFill(float level, Image first, List<Image> extras)
+    {
+        // Flooring to whole units of the bar width keeps the fill on pixel steps, and the 0.01
+        // keeps a value like 19.9999 from dropping to 19; each image takes its share and the rest
+        // carries on to the next copy.
+        float width = first.rectTransform.sizeDelta.x;
+        first.fillAmount = Mathf.FloorToInt(Mathf.Clamp01(level) * width + 0.01f) / width;
+        level -= first.fillAmount;
+        foreach (Image extra in extras)
+        {
+            extra.fillAmount = Mathf.FloorToInt(Mathf.Clamp01(level) * width + 0.01f) / width;
+            level -= extra.fillAmount;
+        }
+    }
+
+    private void UpdateTrailTarget(float level)
+    {
+        float previousLevel = _fillLevel;
+        _fillLevel = level;
+        if (level >= _trailLevel)
+        {
+            // Gains are not trailed: the trail jumps up with the fill and stays hidden behind it.
+            _trailLevel = level;
+            ApplyTrail();
+        }
+        else if (level < previousLevel)
+        {
+            // Every new loss restarts the hold, so a burst of spending drains as one piece.
+            _trailHoldUntil = Time.unscaledTime + trailHoldTime;
+        }
+    }
+
+    private void SnapTrail()
+    {
+        _trailLevel = _fillLevel;
+        _trailHoldUntil = 0f;
+        ApplyTrail();
+    }
+
+    private void ApplyTrail()
+    {
+        if (barTrail)
+        {
+            DistributeFill(_trailLevel, barTrail, _extraBarTrailsList);
         }
     }
 
